Converting a grey WPF image to a VisionPro image fails when the source rows are padded more widely than the destination rows. The row-by-row copy moves the whole source row, padding included, so it throws even though every pixel would fit. A failing copy, from a WPF or a library image, also leaves the destination pixel memory held. Grey WPF images should convert correctly at 8 and 16 bits whatever padding either side uses, and destination pixel memory should be released in every WPF and library conversion that acquires it, whether or not the copy succeeds. Successful conversions must keep giving the same pixels.

The grey branches of the WPF conversion allocate a VisionPro image, ask for its pixel memory and copy the locked source into it. There are two routes. If the source row length in bytes equals the destination's, one block copy covers everything. If not, a loop copies row by row. The block route is sound, because equal row lengths mean equal layouts. The trouble is in the loop, which exists precisely for layouts that differ.

In that loop the number of bytes moved per row is src.Step, and the capacity given to MemoryCopy is the destination row length, dstMem.Stride for 8-bit and dstMem.Stride * 2 for 16-bit. But src.Step is not the amount of pixel data in a row; it is the distance from one row to the next, padding included. So the loop works only while the source's padded row is shorter than the destination's. As soon as it is longer, MemoryCopy sees more bytes requested than the capacity allows and throws ArgumentOutOfRangeException on the first row.

A small 8-bit case shows it. Take an image 5 pixels wide and 3 high, with a source step of 8 and a destination stride of 5. The steps differ, so the loop runs, and the first call asks for 8 bytes with room for 5. It throws, though the row holds only 5 bytes of pixels. With the row width passed separately, each call moves 5 bytes with room for 5, the source pointer advances by 8 and the destination by 5, and all 15 pixels arrive.

The 16-bit branch has the same flaw with doubled numbers. With a width of 1001 pixels, a row holds 2002 bytes. If the source step is 2004 and the destination stride is 1001 pixels, the present code asks to copy 2004 bytes into 2002 and throws. Copying source.Width * 2 bytes gives 2002 into 2002, which fits. Whether a particular allocation really produces such a stride depends on how each library aligns its rows, which I have not checked, but the loop has no business assuming the relation goes one way.

The 16-bit loop has a second, quieter weakness. It walks the source with a short pointer and advances it by src.Step / 2. For an even step that is exact. For an odd step, say 2003, the division gives 1001 shorts, which is 2002 bytes, so the pointer falls one byte further behind on every row and the pixels are assembled from the wrong byte pairs. An odd step for 16-bit data is improbable, but stepping in bytes removes the question altogether at no cost.

The two loops are the same algorithm written twice, once in shorts and once in bytes, and both contain the same mistake. I could replace src.Step with the row width in each, and that would cure the exception. I prefer a single private helper, CopyRows, which works purely in bytes and takes both row lengths, the pixel bytes per row and the height. The only thing that differs between the depths is then the arithmetic at the call: 16-bit doubles the stride and the width, 8-bit passes them as they are.

Another tempting repair is to copy the smaller of the two row lengths. That would also stop the exception, but it would hide a destination too narrow for the pixels by silently cutting the rows. With the true row width as the count and the destination row length as the capacity, MemoryCopy still refuses a genuinely impossible copy, and that check is worth keeping.

I keep the block copy for equal row lengths inside the helper. It is the cheap route for large frames and it gives the right result today. It carries padding along with the pixels, which is harmless since both buffers have the same layout. I compute the total as a long, because MemoryCopy takes long sizes anyway and there is no reason for the product of height and row length to pass through int first.

The failure has a second consequence that the same places should settle. The destination memory is disposed by an ordinary call after the copy. When the copy throws, that call is never reached, so the memory object stays held until something else cleans it up. The source lock does not suffer from this, since it already sits in a using block. Putting the destination memory in a using block of its own closes the gap, and it is still released before the source lock, the order the present code follows on success.

The library image conversions have the same shape around NativeCopy: acquire, copy, then dispose by hand. Their copy takes the destination row length and fills the planes itself, so the padding mistake does not apply to them. If NativeCopy throws, though, the memory is left held in just the same way, once for each grey depth and three times for color. It would be odd to make release dependable for one source type and not the other, so these three copies get the same treatment.

For color, the three planes are already acquired together through out parameters, so I can wrap red, green and blue in stacked using statements over the existing variables. They are then released in the reverse order, blue first, where today red goes first. They are three separate memory objects and the copy is complete by then, so I do not expect the order to matter. The pointer order passed to NativeCopy stays blue, green, red, and red.Stride remains the one row length it gets. That single stride assumes the planes match; I leave the assumption alone because NativeCopy is handed only one value.

For anyone calling the conversions, the visible difference is that some grey WPF images that used to throw now convert. Where the source row was already the shorter one, the pixels are the same as before. Only the padding can differ: with a width of 1001, a step of 2004 and a destination row of 2048 bytes, today's loop also writes 2 source padding bytes past the last pixel of each row, and the new one stops at 2002. In every case the image is returned only after its pixel memory has been released, as it is now.

Once the pointer work lives in the helper, the WPF conversion has no pointers left in it, so the unsafe modifier belongs on CopyRows and can leave the public method. That modifier is not part of the signature a caller binds to, so nothing compiled against the method is affected. The comment saying that the destination memory is disposed by hand also stops being true and has to say what now happens.

Tests should pin down the relation between the row lengths rather than one lucky width. For each grey depth I would convert WPF images across a run of small widths, say 1 to 17, with a distinct value in every pixel, and compare every pixel read back through the VisionPro memory using its own stride. That should reach equal and unequal layouts alike, and padding written into the picture would show up at once. A one-row image deserves a case too. The release on failure is harder to provoke from outside, since it needs a copy that throws, and the using blocks make it plain enough on reading.

@@ -441,7 +441,7 @@
         /// </summary>
         /// <param name="source">The source image.</param>
         /// <returns>The VisionPro image.</returns>
-        public static unsafe ICogImage ToCogImage(this BeldeVia.UI.WpfImage source)
+        public static ICogImage ToCogImage(this BeldeVia.UI.WpfImage source)
         {
             // Grey images are copied from the locked source into freshly allocated VisionPro
             // memory, while color images go through the GDI+ bitmap.
@@ -450,43 +450,18 @@
                 case 1:
                     if (source.ChannelDepth == ImageChannelDepth.Depth16)
                     {
-                        // The source lock is held for the whole copy and released by the using
-                        // block; the destination memory is disposed by hand just before returning.
+                        // The source lock and the destination memory are both held for the whole
+                        // copy and released by their using blocks, even when the copy throws.
                         using (var src = source.Lock)
                         {
                             var image = new CogImage16Grey(source.Width, source.Height);
-                            var dstMem = image.Get16GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height);
-
-                            // When the source row length in bytes equals the destination's (Stride
-                            // × 2 for 16-bit), both buffers have the same row layout and one block
-                            // copy of Height × Step bytes suffices. For example, 480 rows of 2048
-                            // bytes copy 983040 bytes at once.
-                            if (src.Step == dstMem.Stride * 2)
+                            using (var dstMem = image.Get16GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height))
                             {
-                                var size = source.Height * src.Step;
-                                System.Buffer.MemoryCopy(src.PixelData.ToPointer(), dstMem.Scan0.ToPointer(), size, size);
+                                // The 16-bit Stride is treated as pixels, so both it and the width
+                                // are doubled to get bytes.
+                                CopyRows(src.PixelData, src.Step, dstMem.Scan0, dstMem.Stride * 2, source.Width * 2, source.Height);
                             }
-                            else
-                            {
-                                unsafe
-                                {
-                                    // Otherwise rows are copied one at a time: each copy moves
-                                    // src.Step bytes into a destination row allowed Stride × 2
-                                    // bytes. The source pointer then advances Step / 2 shorts and
-                                    // the destination Stride shorts, each being one row.
-                                    var srcPtr = (short*)src.PixelData;
-                                    var dstPtr = (short*)dstMem.Scan0;
-
-                                    for (var i = 0; i < source.Height; i++)
-                                    {
-                                        System.Buffer.MemoryCopy(srcPtr, dstPtr, dstMem.Stride * 2, src.Step);
-                                        srcPtr += src.Step / 2;
-                                        dstPtr += dstMem.Stride;
-                                    }
-                                }
-                            }
-
-                            dstMem.Dispose();
+
                             return image;
                         }
                     }
@@ -494,34 +469,12 @@
                     using (var src = source.Lock)
                     {
                         var image = new CogImage8Grey(source.Width, source.Height);
-                        var dstMem = image.Get8GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height);
-
-                        // 8-bit rows use the same scheme with byte pointers, and here Stride is
-                        // compared directly since it is already in bytes.
-                        if (src.Step == dstMem.Stride)
+                        using (var dstMem = image.Get8GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height))
                         {
-                            var size = source.Height * dstMem.Stride;
-                            System.Buffer.MemoryCopy(src.PixelData.ToPointer(), dstMem.Scan0.ToPointer(), size, size);
+                            // For 8-bit images the stride and the width are already in bytes.
+                            CopyRows(src.PixelData, src.Step, dstMem.Scan0, dstMem.Stride, source.Width, source.Height);
                         }
-                        else
-                        {
-                            unsafe
-                            {
-                                // Each row moves src.Step bytes into a destination row allowed
-                                // Stride bytes, and both pointers advance by their own row length.
-                                var srcPtr = (byte*)src.PixelData;
-                                var dstPtr = (byte*)dstMem.Scan0;
-
-                                for (var i = 0; i < source.Height; i++)
-                                {
-                                    System.Buffer.MemoryCopy(srcPtr, dstPtr, dstMem.Stride, src.Step);
-                                    srcPtr += src.Step;
-                                    dstPtr += dstMem.Stride;
-                                }
-                            }
-                        }
-
-                        dstMem.Dispose();
+
                         return image;
                     }
 
@@ -547,21 +500,23 @@
                     if (source.ChannelDepth == ImageChannelDepth.Depth16)
                     {
                         var image = new CogImage16Grey(source.Width, source.Height);
-                        var dstMem = image.Get16GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height);
-
-                        // As with other 16-bit memory here, the stride is doubled to get bytes per
-                        // row.
-                        source.NativeCopy((uint)(dstMem.Stride * 2), new[] { dstMem.Scan0 });
-                        dstMem.Dispose();
+                        using (var dstMem = image.Get16GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height))
+                        {
+                            // As with other 16-bit memory here, the stride is doubled to get bytes
+                            // per row.
+                            source.NativeCopy((uint)(dstMem.Stride * 2), new[] { dstMem.Scan0 });
+                        }
+
                         return image;
                     }
                     else
                     {
                         var image = new CogImage8Grey(source.Width, source.Height);
-                        var dstMem = image.Get8GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height);
-
-                        source.NativeCopy((uint)dstMem.Stride, new[] { dstMem.Scan0 });
-                        dstMem.Dispose();
+                        using (var dstMem = image.Get8GreyPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height))
+                        {
+                            source.NativeCopy((uint)dstMem.Stride, new[] { dstMem.Scan0 });
+                        }
+
                         return image;
                     }
 
@@ -572,12 +527,16 @@
                         // stride is the one passed for all three planes.
                         image.Get24PlanarColorPixelMemory(CogImageDataModeConstants.ReadWrite, 0, 0, source.Width, source.Height, out var red, out var green, out var blue);
 
-                        // notice the inverted order due to libraryimage being bgr
-                        source.NativeCopy((uint)red.Stride, new[] { blue.Scan0, green.Scan0, red.Scan0 });
-                        // Each plane's memory is released once the native copy has finished.
-                        red.Dispose();
-                        green.Dispose();
-                        blue.Dispose();
+                        // Each plane's memory is released once the native copy has finished or
+                        // failed.
+                        using (red)
+                        using (green)
+                        using (blue)
+                        {
+                            // notice the inverted order due to libraryimage being bgr
+                            source.NativeCopy((uint)red.Stride, new[] { blue.Scan0, green.Scan0, red.Scan0 });
+                        }
+
                         return image;
                     }
 
@@ -586,5 +545,38 @@
                     throw new NotSupportedException("Unsupported image type given");
             }
         }
+
+        /// <summary>
+        ///     Copies the pixel rows of one plane between buffers whose rows may be padded differently.
+        /// </summary>
+        /// <param name="src">The start of the first source row.</param>
+        /// <param name="srcStep">The source row length in bytes, including padding.</param>
+        /// <param name="dst">The start of the first destination row.</param>
+        /// <param name="dstStep">The destination row length in bytes, including padding.</param>
+        /// <param name="rowBytes">The number of bytes of pixel data in a row, without padding.</param>
+        /// <param name="height">The number of rows.</param>
+        private static unsafe void CopyRows(IntPtr src, int srcStep, IntPtr dst, int dstStep, int rowBytes, int height)
+        {
+            var srcPtr = (byte*)src;
+            var dstPtr = (byte*)dst;
+
+            // Equal row lengths mean the same row layout, so one block copy suffices. For example,
+            // 480 rows of 2048 bytes copy 983040 bytes at once.
+            if (srcStep == dstStep)
+            {
+                var size = (long)height * dstStep;
+                System.Buffer.MemoryCopy(srcPtr, dstPtr, size, size);
+                return;
+            }
+
+            // Otherwise only the pixel data of each row is copied, because the padding of the
+            // longer row need not fit the shorter one. Each pointer advances by its own row length.
+            for (var i = 0; i < height; i++)
+            {
+                System.Buffer.MemoryCopy(srcPtr, dstPtr, dstStep, rowBytes);
+                srcPtr += srcStep;
+                dstPtr += dstStep;
+            }
+        }
     }
 }
